Every level from 1 to 40 is built by one long `Constroi` method. That method lays out all seven lines of the level inline, one after another, and builds the bacon, the haystack, the level's end and the bear trap in place with hard-coded positions. The bacon's shadow repeats the bacon's position by hand. A maintainer who wants to change or reuse one part of the layout has to work through the whole method.

Each line of the level should get its own builder. The one-off pieces should be built at a given position, the way brains and money bags already are. The scene that comes out must stay exactly the same, including the order in which its objects are created.

Today `Constroi` does everything in one body. It creates the ground, the camera, the fps overlay, the head and the music. Then it walks through the level in the order the class summary gives: ahead, left, right, behind, behind-right, behind-left and ahead-right. It ends with the scene helpers: the light that follows the head, the reflection camera, the scenery, the lightmaps object and the fence. Some pieces already have their own small builders. `Dica`, `Cerebro`, `Saco`, `Adversidade`, `Inimigo` and `Waypoint` each take a position, and all but `Dica` return what they made, while `Arma` takes its owner and a distance and returns its script. Others are written out inline: the bacon with its shadow, particles and colours; the haystack with its destructible obstacle and straw child; the `FimDoNivel` trigger with its click sound and last-level flags; and the bear trap with its animated asset and collider.

The cause of the awkwardness is plain. The method grew by appending sections, and each section only has a comment to mark it. The only things that cross sections are two locals. `cabeca` comes from `Cabeca()` and is needed by the light's `FollowTransform`. `agua` comes from the water `Adversidade` and is needed by the reflection camera's `ObliqueNear` plane. Nothing else leaks between sections, so the split follows those comment boundaries cleanly.

I plan to leave the start of `Constroi` as it is: ground, camera, the fps overlay, the head and the music. The fps overlay has to stay before the head because of the comment about which Update runs first. After the music, `Constroi` calls one builder per line, in the summary's order. These are `Frente`, `Esquerda`, `Direita`, `Atras`, `AtrasDireita`, `AtrasEsquerda` and `FrenteDireita`, followed by `Ajudantes(cabeca, agua)`. `Esquerda` returns the water object, since the reflection camera needs it. All the other builders return nothing.

For the right, behind, behind-right, behind-left, ahead-right and helper sections, the body lines stay exactly where they are. The method body already sits at two tabs, which is also the indentation of a static method's body in this class. So each boundary only needs a closing brace, the section comment moved up to one tab, and a new method header. That keeps the change honest: the farmer, taco man, DeathZone, waypoints, lumberjack, alligator and cow are built by the same statements as before. Comments that explain a single object, such as the taco man's pivot height and the cow's pivot below the head, stay inside the method next to that object. Only the section's headline moves above the header.

The ahead and left sections get a little more. There, the inline objects become helpers that sit next to `Saco` and `Adversidade`: `Bacon`, `Feno` and `Fim` take a position and return the GameObject, and so does `Armadilha`. This makes `Frente` read like the list the summary gives: two tips, two brains, the money bag, bacon, haystack and end. It also removes the one real duplication. The bacon's shadow used to be placed at a literal (0, 0.01, 13) next to a bacon at (0, 0.5, 13). Now the shadow is derived as the bacon position's x and z at height 0.01. For the only call, `Bacon(new Vector3(0, 0.5f, 13))`, the shadow lands at (0, 0.01, 13), exactly as before. If the bacon ever moves, its shadow moves with it.

Naming a helper `Bacon` while the component type is also `Bacon` follows a pattern the class already uses. The `Cerebro` method declares `Cerebro script = cerebro.AddComponent<Cerebro>()`, and calls like `Cerebro(new Vector3(...))` resolve to the method. So `Bacon bacon = ... AddComponent<Bacon>()` inside a method `Bacon` behaves the same way. For the level's end I avoid the name `FimDoNivel`, because the helper body declares a local of that type and uses it as a type argument. A plainer `Fim` keeps that readable. `Feno` and `Armadilha` follow the local variable names already in use.

I considered a few other approaches. One is a data table of positions per line with a direction vector, placing everything by distance along its line. That would rewrite every position literal and make the layout harder to compare with the scene. Another is to move every section's body out of line. That would only shuffle unchanged statements and invite copy mistakes. Splitting in place and extracting only the inline one-offs touches the least code for the most structure.

Order of creation matters here, because `Cenas.Objeto` probably adds objects to the scene in call order, and Update order may depend on it. I keep the old sequence throughout. Inside `Frente` the order stays: tip, tip, brain, brain, sack, then the Bacon object followed by its SombraBacon shadow, then Feno, then FimDoNivel. Inside `Esquerda` it stays Lama, Esterco, ArmadilhaDeUrso with its ArmadilhaAnimada asset, then Agua. The remaining sections run in the same sequence as before, and `Ajudantes` still runs last.

The `Fim` helper keeps the level-dependent flags exactly as they were, reading `Application.loadedLevel`. For level 20, `ultimaFase` is true and `cenaACarregar` is "FimDeMundo". For level 40, `ultimaFase` is true and `cenaACarregar` is "FimDeMundoFloresta". For level 7, `ultimaFase` is false and `cenaACarregar` is "FimDeMundoFloresta". These are the same results the inline lines give today, because the helper runs while the same scene is loaded.

One small tidy-up comes with the split. `GameObject saco = Saco(...)` assigned a local that nothing read. In `Frente` it becomes a bare `Saco(...)` call, and `Saco` runs exactly as before. Likewise, the water's `Adversidade` call becomes `Esquerda`'s return value, and `Constroi` receives it as `agua` for `Ajudantes`.

The public surface stays as it is. `Cenas` registers `Nivel.Constroi` for every scene from Nivel01 to Nivel40. `Constroi` stays public, static and parameterless, and all new builders are private statics like the existing helpers. The sound, texture, tag and object names passed to `Cenas` are untouched, so saved data and asset lookups are unaffected.

The class summary already describes the lines and their contents, and that stays true. I add a sentence saying that each line has its own builder, called in that order after the ground, camera, head and music. It also says the one-off pieces are built by helpers that take their position. That way, a reader of the summary knows where to look.

A test should build a level and check that the scene matches what it was. The same named objects should appear in the same order, with the same positions. Particular cases to check are SombraBacon at (0, 0.01, 13), FimDoNivel at (0, 0.5, 17), ArmadilhaDeUrso at (-11, 0.2, 0), and the reflection camera's `ObliqueNear.plane` pointing at the Agua transform. The test should also cover `FimDoNivel.ultimaFase` and `cenaACarregar` for levels 20, 40 and one ordinary level, and confirm that the light's `targetTransform` is still the head.

@@ -6,7 +6,9 @@
 /// ahead (+z) a tip, brains, haystack, money bag, bacon and the level's end; left (-x) mud, dung,
 /// the bear trap and water; right (+x) the farmer; behind (-z) the taco man and a DeathZone;
 /// behind-right the lumberjack and his waypoints; behind-left the alligator; ahead-right the cow.
-/// A second tip lies off those lines, ahead-left.
+/// A second tip lies off those lines, ahead-left. Each line has its own builder, called in that
+/// order after the ground, camera, head and music; the one-off pieces on them are built by helpers
+/// that take their position, like the brains and the money bag.
 /// </summary>
 public static class Nivel
 {
@@ -27,57 +29,52 @@
 		trilha.trilhas = new[] { Cenas.Som("trilha", 120) };
 		trilha.sons = new[] { Cenas.Som("corvo", 2) };
 
-		// Ahead: the tip, brains, the haystack, the money bag, bacon and the level's end.
+		// Each line of the level in turn, then the helpers that need the head and the water.
+		Frente();
+		GameObject agua = Esquerda();
+		Direita();
+		Atras();
+		AtrasDireita();
+		AtrasEsquerda();
+		FrenteDireita();
+		Ajudantes(cabeca, agua);
+	}
+
+	// Ahead: the tip, brains, the haystack, the money bag, bacon and the level's end.
+	static void Frente()
+	{
 		Dica(new Vector3(0, 0.5f, 2.5f), CodDicas.CEREBROS);
 		Dica(new Vector3(-3, 0.5f, 6), CodDicas.FENO);
 		Cerebro(new Vector3(0, 0.5f, 4.5f));
 		Cerebro(new Vector3(0, 0.5f, 5.5f));
-		GameObject saco = Saco(new Vector3(0, 0.5f, 11));
-		Bacon bacon = Cenas.Objeto("Bacon", new Vector3(0, 0.5f, 13)).AddComponent<Bacon>();
-		Caixa(bacon.gameObject, new Vector3(0.6f, 1, 0.6f), true);
-		bacon.gameObject.AddComponent<MeshRenderer>();
-		bacon.som = new[] { Cenas.Som("bacon") };
-		bacon.sombra = Cenas.Objeto("SombraBacon", new Vector3(0, 0.01f, 13));
-		bacon.particulas = bacon.gameObject.AddComponent<ParticleEmitter>();
-		bacon.color0 = new Color(1, 0.5f, 0.5f);
-		bacon.color1 = new Color(1, 1, 0.5f);
-		GameObject feno = Cenas.Objeto("Feno", new Vector3(0, 0.75f, 8.5f), "ColliderDestrutivel");
-		Caixa(feno, new Vector3(2, 1.5f, 1), false);
-		feno.AddComponent<AudioSource>().clip = Cenas.Som("palha");
-		ObstaculoDestrutivel obstaculo = feno.AddComponent<ObstaculoDestrutivel>();
-		obstaculo.explosao = feno.AddComponent<ParticleEmitter>();
-		obstaculo.explosao.emit = false;
-		obstaculo.filhos = new[] { Filho(feno, "PalhaDoFeno", Vector3.zero) };
-		GameObject fim = Cenas.Objeto("FimDoNivel", new Vector3(0, 0.5f, 17));
-		Caixa(fim, new Vector3(4, 1, 1), true);
-		fim.AddComponent<AudioSource>().clip = Cenas.Som("vitoria", 3);
-		FimDoNivel fimDoNivel = fim.AddComponent<FimDoNivel>();
-		fimDoNivel.somDeClique = Cenas.Som("clique");
-		fimDoNivel.ultimaFase = Application.loadedLevel == 20 || Application.loadedLevel == 40;
-		fimDoNivel.cenaACarregar = Application.loadedLevel == 20 ? "FimDeMundo" : "FimDeMundoFloresta";
-
-		// Left: the hazards.
+		Saco(new Vector3(0, 0.5f, 11));
+		Bacon(new Vector3(0, 0.5f, 13));
+		Feno(new Vector3(0, 0.75f, 8.5f));
+		Fim(new Vector3(0, 0.5f, 17));
+	}
+
+	// Left: the hazards, the last of them the water, which is returned for the reflection camera.
+	static GameObject Esquerda()
+	{
 		Adversidade("Lama", new Vector3(-4, 0.5f, 0), 2, 0.5f, false);
 		Adversidade("Esterco", new Vector3(-8, 0.5f, 0), 3, 0.4f, false);
-		GameObject armadilha = Cenas.Objeto("ArmadilhaDeUrso", new Vector3(-11, 0.2f, 0));
-		Caixa(armadilha, new Vector3(0.8f, 0.4f, 0.8f), true);
-		armadilha.AddComponent<MeshRenderer>();
-		ArmadilhaDeUrso urso = armadilha.AddComponent<ArmadilhaDeUrso>();
-		urso.dano = 30;
-		urso.som = Cenas.Som("armadilha");
-		urso.armadilhaAnimada = Asset("ArmadilhaAnimada");
-		Caixa(Filho(urso.armadilhaAnimada, "_collider", Vector3.zero), new Vector3(0.8f, 0.4f, 0.8f), false);
-		Hospedeiro.MarcaComoAsset(urso.armadilhaAnimada);
-		GameObject agua = Adversidade("Agua", new Vector3(-15, 0.5f, 0), 1, 1, true);
-
-		// Right: the farmer with his pitchfork, voices and drop.
+		Armadilha(new Vector3(-11, 0.2f, 0));
+		return Adversidade("Agua", new Vector3(-15, 0.5f, 0), 1, 1, true);
+	}
+
+	// Right: the farmer with his pitchfork, voices and drop.
+	static void Direita()
+	{
 		GameObject fazendeiro = Inimigo("Fazendeiro", new Vector3(6, 1, 0), -90, "caminhando", "parado", "pre_ataque", "ataque", "desesperado");
 		fazendeiro.GetComponent<Rigidbody>().isKinematic = true;
 		FazendeiroAI ai = fazendeiro.AddComponent<FazendeiroAI>();
 		ai.distanciaDePatrulha = 1.5f;
 		ai.arma = Arma(fazendeiro, "Forcado", 20, 1, new Vector3(1.5f, 2, 2));
-
-		// Behind: the taco man with his damage collider, then a DeathZone.
+	}
+
+	// Behind: the taco man with his damage collider, then a DeathZone.
+	static void Atras()
+	{
 		// His pivot is at his eyes' height plus 1.2, where his script looks from.
 		GameObject taco = Inimigo("CaraDoTaco", new Vector3(0, 1.6f, -6), 0, "caminhando", "parado", "pre_ataque", "ataque", "desesperado");
 		taco.GetComponent<Rigidbody>().isKinematic = true;
@@ -88,8 +85,11 @@
 		GameObject morte = Cenas.Objeto("DeathZone", new Vector3(0, 0.5f, -14));
 		Caixa(morte, new Vector3(10, 2, 2), true);
 		morte.AddComponent<DeathZone>();
-
-		// Behind-right: the lumberjack's chain of waypoints and the lumberjack.
+	}
+
+	// Behind-right: the lumberjack's chain of waypoints and the lumberjack.
+	static void AtrasDireita()
+	{
 		Waypoints primeiro = Waypoint(new Vector3(6, 1, -8), TipoWayPoint.PRIMEIRO);
 		Waypoint(new Vector3(9, 1, -8), TipoWayPoint.INTERMEDIARIO);
 		Waypoint(new Vector3(12, 1, -8), TipoWayPoint.ULTIMO);
@@ -101,8 +101,11 @@
 		lenhadorAI.wayPointRaiz = primeiro;
 		lenhadorAI.velocidade = 2;
 		lenhadorAI.arma = Arma(lenhador, "Machado", 30, 0.8f, new Vector3(0.8f, 2, 0.8f));
-
-		// Behind-left: the alligator, its parent's lunge, its jaw and mouth.
+	}
+
+	// Behind-left: the alligator, its parent's lunge, its jaw and mouth.
+	static void AtrasEsquerda()
+	{
 		GameObject jacarePai = Cenas.Objeto("JacarePai", new Vector3(-6, 0.5f, -6));
 		Animacao(jacarePai, "ataqueJacare");
 		GameObject jacare = Filho(jacarePai, "Jacare", Vector3.zero);
@@ -117,9 +120,13 @@
 		jacareAI.jacare = jacare;
 		jacareAI.boca = Filho(jacare, "Boca", new Vector3(0, 0, 1)).transform;
 		jacareAI.sonsDeAtaque = new[] { Cenas.Som("mordida") };
-
-		// Ahead-right: the cow and its gas. Her pivot lies 4 below the head's height, where her
-		// script aims the gas from, so that it pushes along the ground.
+	}
+
+	// Ahead-right: the cow and its gas.
+	static void FrenteDireita()
+	{
+		// Her pivot lies 4 below the head's height, where her script aims the gas from, so that it
+		// pushes along the ground.
 		GameObject vaca = Cenas.Objeto("Vaca", new Vector3(6, -3.5f, 6));
 		Animacao(vaca, "atacando", "idle");
 		vaca.AddComponent<AudioSource>().clip = Cenas.Som("gas", 1.5f);
@@ -130,8 +137,12 @@
 		VacaAI vacaAI = vaca.AddComponent<VacaAI>();
 		vacaAI.particulas = Filho(vaca, "Gas", Vector3.zero).AddComponent<ParticleEmitter>();
 		vacaAI.mugido = Cenas.Som("mugido", 2);
-
-		// The scene helpers.
+	}
+
+	// The scene helpers, built last: the light on the head, the water's reflection, the scenery,
+	// the lightmaps and the fence.
+	static void Ajudantes(GameObject cabeca, GameObject agua)
+	{
 		FollowTransform luz = Cenas.Objeto("Luz", Vector3.zero).AddComponent<FollowTransform>();
 		luz.targetTransform = cabeca.transform;
 		GameObject reflexo = Cenas.Objeto("CameraReflexo", new Vector3(-15, 5, -3));
@@ -246,6 +257,46 @@
 		return saco;
 	}
 
+	// The bacon, with its shadow on the ground under it.
+	static GameObject Bacon(Vector3 posicao)
+	{
+		Bacon bacon = Cenas.Objeto("Bacon", posicao).AddComponent<Bacon>();
+		Caixa(bacon.gameObject, new Vector3(0.6f, 1, 0.6f), true);
+		bacon.gameObject.AddComponent<MeshRenderer>();
+		bacon.som = new[] { Cenas.Som("bacon") };
+		bacon.sombra = Cenas.Objeto("SombraBacon", new Vector3(posicao.x, 0.01f, posicao.z));
+		bacon.particulas = bacon.gameObject.AddComponent<ParticleEmitter>();
+		bacon.color0 = new Color(1, 0.5f, 0.5f);
+		bacon.color1 = new Color(1, 1, 0.5f);
+		return bacon.gameObject;
+	}
+
+	// The haystack that a dash breaks into straw.
+	static GameObject Feno(Vector3 posicao)
+	{
+		GameObject feno = Cenas.Objeto("Feno", posicao, "ColliderDestrutivel");
+		Caixa(feno, new Vector3(2, 1.5f, 1), false);
+		feno.AddComponent<AudioSource>().clip = Cenas.Som("palha");
+		ObstaculoDestrutivel obstaculo = feno.AddComponent<ObstaculoDestrutivel>();
+		obstaculo.explosao = feno.AddComponent<ParticleEmitter>();
+		obstaculo.explosao.emit = false;
+		obstaculo.filhos = new[] { Filho(feno, "PalhaDoFeno", Vector3.zero) };
+		return feno;
+	}
+
+	// The level's end, which knows whether this level closes a world and which scene follows.
+	static GameObject Fim(Vector3 posicao)
+	{
+		GameObject fim = Cenas.Objeto("FimDoNivel", posicao);
+		Caixa(fim, new Vector3(4, 1, 1), true);
+		fim.AddComponent<AudioSource>().clip = Cenas.Som("vitoria", 3);
+		FimDoNivel fimDoNivel = fim.AddComponent<FimDoNivel>();
+		fimDoNivel.somDeClique = Cenas.Som("clique");
+		fimDoNivel.ultimaFase = Application.loadedLevel == 20 || Application.loadedLevel == 40;
+		fimDoNivel.cenaACarregar = Application.loadedLevel == 20 ? "FimDeMundo" : "FimDeMundoFloresta";
+		return fim;
+	}
+
 	static GameObject Adversidade(string nome, Vector3 posicao, float apodrecimento, float velocidade, bool mata)
 	{
 		GameObject g = Cenas.Objeto(nome, posicao);
@@ -262,6 +313,21 @@
 			adversidade.rastro.AddComponent<RastroDaCabeca>();
 		}
 		return g;
+	}
+
+	// The bear trap and the animated trap that replaces it when it snaps.
+	static GameObject Armadilha(Vector3 posicao)
+	{
+		GameObject armadilha = Cenas.Objeto("ArmadilhaDeUrso", posicao);
+		Caixa(armadilha, new Vector3(0.8f, 0.4f, 0.8f), true);
+		armadilha.AddComponent<MeshRenderer>();
+		ArmadilhaDeUrso urso = armadilha.AddComponent<ArmadilhaDeUrso>();
+		urso.dano = 30;
+		urso.som = Cenas.Som("armadilha");
+		urso.armadilhaAnimada = Asset("ArmadilhaAnimada");
+		Caixa(Filho(urso.armadilhaAnimada, "_collider", Vector3.zero), new Vector3(0.8f, 0.4f, 0.8f), false);
+		Hospedeiro.MarcaComoAsset(urso.armadilhaAnimada);
+		return armadilha;
 	}
 
 	// An enemy's body: capsule, rigidbody, animation states, voices and a brain to drop.
